A mesh is always drawn with both of its sides, the front in one colour and the back in another. There is no way to look at one side only, for example to see into an open shell through the side facing away, or to show nothing but the edges. Callers should be able to hide the front side, the back side or both, independently of each other and of the edge display. It has to work whichever way the mesh is stored on the graphics card. Anyone who does not use the choice must get exactly today's picture.

The renderer draws the triangles in two passes. The first sets the counter-clockwise winding as front and uses the ordinary normals. The second switches the winding to clockwise, takes the inverted normals and, if CanChangeState is true, changes the colour to meshBackDiffuse. Both passes run unconditionally, one after the other. That pattern exists twice: once for vertex buffers with GL.DrawElements and once for display lists with GL.CallList.

So the sides are already separate in the drawing code, but that separation never reaches the public surface. A caller can switch edges on through ShowEdges and pick FrontColor and BackColor, yet cannot say that a side should be absent. Choosing a see-through colour is not a real substitute: alpha only has an effect with blending, and a fully transparent triangle normally still writes depth and hides what lies behind it.

The smallest honest solution is to let each existing pass be skipped. I add two boolean properties, ShowFrontFaces and ShowBackFaces, next to ShowEdges and in the same auto-property form. An enumeration with front, back and both is also conceivable, but it needs a fourth value for the edges-only case and reads differently from the switch that is already there. Two booleans cover all four combinations and can be bound directly to two check boxes.

Auto-properties of type bool start out false, and here that would make every existing mesh disappear. The constructor therefore has to set both to true, beside the line that sets ShowEdges to false. With both true, the passes run in the same order with the same winding, normals and colour calls as now, so a caller who never touches the new properties sees no difference.

The colour change to meshBackDiffuse belongs to the second pass and moves inside its condition. The front colour is set before the triangle section starts, so the first pass needs nothing of its own. If only the back is shown, the front colour is set and then replaced before anything is drawn, which is harmless. If only the front is shown, the back colour is never set at all.

Take a mesh of two triangles, so six indices, held in vertex buffers, with CanChangeState true. Today Render issues two GL.DrawElements calls of six indices each, one with OFFSETNORMAL and one with OFFSETINVERTEDNORMAL. With ShowFrontFaces set to false, only the second remains: clockwise winding, inverted normals, back colour. With ShowBackFaces false instead, only the first remains. With both left at true there are still two calls in the same order.

For both sides hidden I want more than two empty conditions. The vertex buffer branch enables client arrays and binds buffers before it comes to the passes, and none of that serves a purpose when no triangle follows. A local drawTriangles, true if at least one side is wanted, guards both storage branches. Returning early from the method would be wrong, because edges have their own switch and must still be able to appear alone. That makes an edges-only view fall out of the same two properties.

The guard has to stand on both halves of the if and else-if chain. If it stood only on the vertex buffer condition, hiding both sides would fall through to the display list test. That test would probably fail for a mesh that lives in buffers, but I do not want the result to hang on this. With drawTriangles in both conditions the chain simply does nothing.

There is one limit that callers must know about. Picking a side by winding only works while face culling is on. When CanChangeState is false, the renderer probably leaves culling as the caller has set it, and this is worth checking in the setup part of Render. If culling is off in that situation, a single remaining pass still rasterises triangles of either orientation. I do not want to override the caller's state there, since that is precisely what the flag forbids, so the comments on the new properties say it.

In the same mode the winding that remains after Render can also differ. Today the last GL.FrontFace call in the two-pass branch is always clockwise; with the back side hidden it is counter-clockwise, and with both hidden no such call is made. This only arises once someone hides a side, so existing callers keep what they have. A caller who does hide sides and manages state on their own should set the winding explicitly anyway.

The branch for TwoSidedLighting stays as it is inside. It draws everything in a single pass and so has no per-side step to skip; only the case where both sides are hidden reaches it, through the outer guard. The property is private, so no caller can ask for that mode from outside, and splitting it now would be work for a combination that is not offered. If it is ever opened up, single-side display has to be settled for it at that time.

Tests should render an open shape, such as a box without a lid, into an off-screen target with distinct front and back colours. For each of the four combinations they should check which of the two colours occurs, once with vertex buffers and once with display lists. A further case hides both sides with ShowEdges on and expects only edge pixels, and the same case with ShowEdges off expects an untouched background. Finally, a freshly constructed renderer should report true for both properties, because this default protects every present caller.

@@ -38,6 +38,26 @@
 
 		public bool ShowEdges { get; set; }
 
+		/// <summary>
+		/// Determines whether the front side of the triangles is drawn. The default is true.
+		/// Hide both sides and set <see cref="ShowEdges"/> to draw the edges only.
+		/// </summary>
+		/// <remarks>
+		/// The sides are told apart by face culling. If <see cref="CanChangeState"/> is false,
+		/// the caller has to enable culling, otherwise a single side cannot be hidden.
+		/// </remarks>
+		public bool ShowFrontFaces { get; set; }
+
+		/// <summary>
+		/// Determines whether the back side of the triangles is drawn. The default is true.
+		/// Hide both sides and set <see cref="ShowEdges"/> to draw the edges only.
+		/// </summary>
+		/// <remarks>
+		/// The same restriction as for <see cref="ShowFrontFaces"/> applies
+		/// if <see cref="CanChangeState"/> is false.
+		/// </remarks>
+		public bool ShowBackFaces { get; set; }
+
 		private bool TwoSidedLighting { get; set; }
 
 		public System.Drawing.Color FrontColor 
@@ -89,6 +109,8 @@
 			FrontColor = System.Drawing.Color.Green;
 			BackColor = System.Drawing.Color.Yellow;
 			this.ShowEdges = false;
+			this.ShowFrontFaces = true;
+			this.ShowBackFaces = true;
 			AlphaChannel = 1f;
 			SetSource(meshData);
 		}
@@ -208,6 +230,7 @@
 					this.TextureRenderer.BeginTextures();
 			}
 
+			bool drawTriangles = ShowFrontFaces || ShowBackFaces;
 			bool outlineMesh = ShowEdges && CanChangeState;
 			if(outlineMesh)
 			{
@@ -219,7 +242,7 @@
 				GL.Color4(meshFrontDiffuse);
 
 
-			if (glResources.VBOTriangleVertices != -1)
+			if (drawTriangles && glResources.VBOTriangleVertices != -1)
 			{
 				GL.EnableClientState(GLEnum.VertexArray);
 				GL.EnableClientState(GLEnum.NormalArray);
@@ -231,16 +254,22 @@
 				GL.BindBuffer(GLEnum.ElementArrayBuffer, glResources.VBOTriangleIndices);
 				if(!TwoSidedLighting)
 				{
-					GL.FrontFace(GLEnum.Ccw);
-					GL.NormalPointer(GLEnum.Float, STRIDE, OFFSETNORMAL);
-					GL.DrawElements(GLEnum.Triangles, triangleIndexCount, GLEnum.UnsignedInt, 0);
-					
-					if(CanChangeState)
-						GL.Color4(meshBackDiffuse);
-					
-					GL.FrontFace(GLEnum.Cw);
-					GL.NormalPointer(GLEnum.Float, STRIDE, OFFSETINVERTEDNORMAL);
-					GL.DrawElements(GLEnum.Triangles, triangleIndexCount, GLEnum.UnsignedInt, 0);
+					if(ShowFrontFaces)
+					{
+						GL.FrontFace(GLEnum.Ccw);
+						GL.NormalPointer(GLEnum.Float, STRIDE, OFFSETNORMAL);
+						GL.DrawElements(GLEnum.Triangles, triangleIndexCount, GLEnum.UnsignedInt, 0);
+					}
+
+					if(ShowBackFaces)
+					{
+						if(CanChangeState)
+							GL.Color4(meshBackDiffuse);
+
+						GL.FrontFace(GLEnum.Cw);
+						GL.NormalPointer(GLEnum.Float, STRIDE, OFFSETINVERTEDNORMAL);
+						GL.DrawElements(GLEnum.Triangles, triangleIndexCount, GLEnum.UnsignedInt, 0);
+					}
 				}
 				else
 				{
@@ -251,18 +280,24 @@
 				GL.BindBuffer(GLEnum.ArrayBuffer, 0);
 				GL.BindBuffer(GLEnum.ElementArrayBuffer, 0);
 			}
-			else if(glResources.DLIndexTriangles != -1)
+			else if(drawTriangles && glResources.DLIndexTriangles != -1)
 			{
 				if(!TwoSidedLighting)
 				{
-					GL.FrontFace(GLEnum.Ccw);
-					GL.CallList(glResources.DLIndexTriangles);
-
-					if (CanChangeState)
-						GL.Color4(meshBackDiffuse);
-
-					GL.FrontFace(GLEnum.Cw);
-					GL.CallList(glResources.DLIndexTrianglesInverted);
+					if(ShowFrontFaces)
+					{
+						GL.FrontFace(GLEnum.Ccw);
+						GL.CallList(glResources.DLIndexTriangles);
+					}
+
+					if(ShowBackFaces)
+					{
+						if (CanChangeState)
+							GL.Color4(meshBackDiffuse);
+
+						GL.FrontFace(GLEnum.Cw);
+						GL.CallList(glResources.DLIndexTrianglesInverted);
+					}
 				}
 				else
 				{
